Two things in this job wait forever when a timestamp has never been set. A factura whose NextAction is Retry but whose LastAttempt is empty is never attempted. It stays pending run after run, and any permiso linked to it is held back with it. The retry report mail needs a stored LastEmailTime before it sends anything, but that value is only written after a mail goes out. On a fresh configuration no report is ever mailed. A missing timestamp should count as "never happened", so the item or the mail is due at once. Permisos already behave this way.

The retry logic in this program rests on one rule. Something is due again once more than RetryInterval hours have passed since it last happened. The rule is written out three times: once for facturas, once for permisos, and once for the report mail. Each copy handles a missing timestamp differently, and two of them get it wrong.

In CerrarFacturas, a factura with NextAction Retry only reaches TryCerrar inside `if (Factura.LastAttempt != null)`. When LastAttempt is null, the branch does nothing. There is no log line and no update, and the factura goes back to the pending list unchanged. The comment above even states this ("A Retry factura with no LastAttempt is not attempted here"). Nothing in this loop ever sets LastAttempt without first calling TryCerrar, so that factura cannot get out of this state. Such rows probably arise when some other process moves a factura to Retry without stamping an attempt. The permiso loop in this same file does exactly that to permisos when it finds pending facturas.

The stuck factura has a second effect. CerrarPermisos asks DA.GetFacturasPendientes(Permiso) and sets the permiso back to Retry while any of its facturas are pending. So one factura stuck this way also blocks every permiso it belongs to, and nothing will ever attempt it.

CerrarPermisos already handles the same case the other way. Its comment says "A Retry permiso with no LastAttempt is attempted at once". Its code only runs the interval check when LastAttempt has a value and otherwise falls through to TryCerrar. That matches what Retry means: the item was not closed and should be tried again. An empty timestamp means there is no recent attempt to wait out.

ReportResults has the same dead end with the mail. It only sends when `LastEmailTime is DateTime _LastEmailTime` and the elapsed time exceeds RetryInterval. LastEmailTime comes from Settings.Default.LastEmailTime in Main. The only place that writes the setting is inside that same guarded block, after Mail.Send. If the setting starts empty, as it would on a new install, the condition is never true. The setting is never written, and no retry report is sent. The comment in Main ("ReportResults sends mail only when this holds a value") describes the behaviour but does not justify it.

I want one helper that answers "is this due?" for a nullable timestamp. It returns true when the value is null. Otherwise it returns true when `(DateTime.Now - last).TotalHours > RetryInterval`. All three sites then call it. The facturas branch becomes: if not due, log "Latest attempt was too recent …" and continue; otherwise TryCerrar and add the factura to RecentlyRetried. The permisos branch keeps its behaviour exactly and just loses the nested null check. ReportResults keeps its outer `RecentlyRetried.Any()` test and its inner block as they are. Only the inner condition changes to the helper applied to LastEmailTime, so the body that builds and sends the mail stays at the same indentation.

I could fix the two broken sites on their own and leave the duplication. One option is an `else` after the factura null check, and another is `LastEmailTime == null ||` in front of the mail test. But the three copies already disagree about null, and one shared definition of "due" keeps them from drifting apart again. The boundary matters here. The factura and permiso loops skip when `TotalHours <= RetryInterval`, while the mail test sends when `TotalHours > RetryInterval`. Those are the same split, so a single `>` comparison keeps every existing boundary as it is.

I also considered refreshing the static LastEmailTime after a mail is sent, so that the permisos report in the same run would be throttled by the facturas report. Today, when the stored time is old, both reports go out in one run, because the static field is read once in Main and never updated. That is existing behaviour, so I leave it. With the fix, an empty setting behaves the same way: both reports may go out in the first run that has retries, and then the saved setting throttles later runs.

Here are some example values with RetryInterval 2. A Retry factura with LastAttempt 1.5 h ago is skipped, both before and after the change. One from 2.5 h ago is retried, both before and after. One from exactly 2 h ago is still skipped, because `2 > 2` is false. A Retry factura with LastAttempt null is silently left alone today. With the change, it goes through TryCerrar, is saved with UpdateFactura, and is added to RecentlyRetried, so it shows up in the report. For the mail: with LastEmailTime null and two factura retries, nothing is sent today. With the change, one mail is sent and Settings.Default.LastEmailTime is saved as now. With LastEmailTime set 3 h ago, a mail is sent under both versions. With it set 1 h ago, no mail is sent under either.

Some comments have to be corrected. The factura comment that says null LastAttempt is not attempted becomes false. Its wording "waits at least RetryInterval hours" is also slightly off, because the test is strictly greater. The worked example about 1.5 h, 2.5 h and the exact 2 h boundary moves to the helper and now reads in terms of `>`. The Main comment and the ReportResults summary both need to say that an empty LastEmailTime counts as never mailed. The permiso comment stays true as written.

Nothing visible to callers changes. The methods are private, ReportResults keeps its signature, and no setting or stored format changes. The only differences are that previously stuck facturas are now attempted and saved, and that the first retry report is mailed on configurations that never had a LastEmailTime.

A test should cover the helper at null, at just under the interval, at exactly the interval and just over it. That pins the strict comparison and the new null case. At the loop level, a Retry factura with null LastAttempt should reach TryCerrar, be saved, and land in RecentlyRetried. A Retry permiso with null LastAttempt should still be attempted at once. ReportResults with a non-empty RecentlyRetried and a null LastEmailTime should send and then store the time. With an empty RecentlyRetried it should still send nothing, whatever LastEmailTime holds.

@@ -46,7 +46,8 @@
             LogsUtils.Loguear("PassPelvebex: ****");
             LogsUtils.Loguear($"{nameof(RetryInterval)}: {RetryInterval}");
             Settings.Default.Save();
-            // ReportResults sends mail only when this holds a value.
+            // An empty value means no report was ever mailed, so ReportResults treats the first
+            // retry report as due at once.
             LastEmailTime = Settings.Default.LastEmailTime;
             CerrarFacturas();
             CerrarPermisos();
@@ -77,33 +78,24 @@
                     {
                         LogsUtils.Loguear("Factura " + Factura.PuntoVenta + "-" + Factura.NroFactura);
                         List<string> PermisosAsociados = new List<string>();
-                        // Try is a first attempt and runs at once. Retry waits at least
+                        // Try is a first attempt and runs at once. Retry waits more than
                         // RetryInterval hours after LastAttempt. A Retry factura with no
-                        // LastAttempt is not attempted here.
+                        // LastAttempt has no recent attempt to wait for, so it is attempted at
+                        // once, the same as a permiso.
                         if (Factura.NextAction == AfipScrapNextAction.Try)
                         {
                             TryCerrar(Factura, PermisosAsociados);
                         }
                         else if (Factura.NextAction == AfipScrapNextAction.Retry)
                         {
-                            if (Factura.LastAttempt != null)
+                            if (!IntervalElapsed(Factura.LastAttempt))
                             {
-                                TimeSpan Diff = DateTime.Now - (DateTime)Factura.LastAttempt;
-                                // With RetryInterval 2, an attempt 1.5 h ago is skipped and one
-                                // 2.5 h ago is retried. At exactly 2 h it is still skipped because
-                                // the test is <=.
-                                if (Diff.TotalHours <= RetryInterval)
-                                {
-                                    LogsUtils.Loguear($"Latest attempt was too recent {Factura.LastAttempt}: skipping.");
-                                    continue;
-                                }
-                                else
-                                {
-                                    TryCerrar(Factura, PermisosAsociados);
-                                    // Only retries are reported by mail. First attempts are not.
-                                    RecentlyRetried.Add(Factura);
-                                }
+                                LogsUtils.Loguear($"Latest attempt was too recent {Factura.LastAttempt}: skipping.");
+                                continue;
                             }
+                            TryCerrar(Factura, PermisosAsociados);
+                            // Only retries are reported by mail. First attempts are not.
+                            RecentlyRetried.Add(Factura);
                         }
                     }
                     catch (Exception ex)
@@ -161,14 +153,10 @@
                         else if (Permiso.NextAction == AfipScrapNextAction.Retry)
                         {
                             // A Retry permiso with no LastAttempt is attempted at once.
-                            if (Permiso.LastAttempt != null)
+                            if (!IntervalElapsed(Permiso.LastAttempt))
                             {
-                                TimeSpan Diff = DateTime.Now - (DateTime)Permiso.LastAttempt;
-                                if (Diff.TotalHours <= RetryInterval)
-                                {
-                                    LogsUtils.Loguear($"Latest attempt was too recent {Permiso.LastAttempt}: skipping.");
-                                    continue;
-                                }
+                                LogsUtils.Loguear($"Latest attempt was too recent {Permiso.LastAttempt}: skipping.");
+                                continue;
                             }
                             TryCerrar(Permiso);
                             RecentlyRetried.Add(Permiso);
@@ -188,15 +176,31 @@
         }
 
         /// <summary>
+        /// True when more than RetryInterval hours have passed since <paramref name="Last"/>.
+        /// A missing time means it never happened, so it is always due.
+        /// </summary>
+        private static bool IntervalElapsed(DateTime? Last)
+        {
+            if (Last is DateTime _Last)
+            {
+                // With RetryInterval 2, a time 1.5 h ago is not due and one 2.5 h ago is. At
+                // exactly 2 h it is still not due because the test is >.
+                return (DateTime.Now - _Last).TotalHours > RetryInterval;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Mails the retried items at most once per RetryInterval hours, measured from
-        /// LastEmailTime. ActionRequired items are only logged as an error.
+        /// LastEmailTime. An empty LastEmailTime counts as never mailed, so the mail is due.
+        /// ActionRequired items are only logged as an error.
         /// </summary>
         private static void ReportResults(IEnumerable<ScrapReportableActionBase> ToNotify, IEnumerable<ScrapReportableActionBase> RecentlyRetried, string ActionName, string TableColorHex = "#ec03fc")
         {
             LogsUtils.Loguear($"Report results, ToNotify: {ToNotify.Count()}, RecentlyRetried: {RecentlyRetried.Count()}");
-            if (RecentlyRetried.Any() && LastEmailTime is DateTime _LastEmailTime)
-            {
-                if ((DateTime.Now - _LastEmailTime).TotalHours > RetryInterval)
+            if (RecentlyRetried.Any())
+            {
+                if (IntervalElapsed(LastEmailTime))
                 {
                     // The caller is this assembly's own Program, so the version shown is this
                     // executable's.
